Text loads that fail can look successful. When a server answers with an error status and an error page, the callback receives that page as if it were the requested file, with no error set by this loader. The same goes for a transfer that breaks after part of the text has arrived. A failed load should deliver null text and an error message that names the path and the reason, including when the request cannot even be created. Successful loads, and the existing message for an empty file, should stay as they are.

After the request is sent, the coroutine looks at only one thing: whether m_ubr.downloadHandler is there. If it is, its text goes straight into m_Text, whatever became of the request. The comment above the send admits as much, saying that a failed request is noticed only through null or empty text in GetLoaderData. That holds only when a failure leaves no body behind, and many failures do leave one.

Take a load of config/items.txt where the server replies 404 with the body "Not Found". Today m_Text becomes "Not Found", the IsNullOrEmpty check is false, and the data goes out with that text and no message from this class. Whoever parses the file then works on an error page, and the trouble surfaces far from its cause. A connection that drops halfway is worse in a way, because the truncated text looks like the start of the real file.

The request itself knows what happened, so I ask it. A non-empty error covers transport failures. That alone is not enough: depending on the engine version, an HTTP error status may not be reflected in error, so I also treat a responseCode of 400 or more as a failure. I prefer these two properties to the boolean error flags on the request, since those flags have been renamed between engine versions, and the code still uses the older Send call. Both checks live in a small helper, GetRequestError, which returns a message or null, so the coroutine keeps its simple flow.

Testing for a status of exactly 200 would be the tempting shortcut, but it is wrong here. The loader takes any path, and a local file or a packaged asset may well report 0 rather than 200. Other 2xx answers are legitimate as well. Counting only 400 and up as failure leaves all of those alone, and a redirect that cannot be followed should show up in error.

With the new lines, the 404 example gives m_RequestError the value "load: config/items.txt failed, http status 404". m_Text is not filled, so the callback's data has null text and that message in errorMsg. A zero-length file with status 200 and no error still gives text "" and "m_Text is null", because the request message is tested first and the empty-text check remains as the fallback. A normal file passes both checks and arrives exactly as before.

The catch branch has a related gap. If VLUnityWebRequest.Get throws, the path is logged, but the data only says "m_Text is null", which tells the caller nothing about the cause. I catch the exception by name and put its message into the same field. The logged text stays as it is, and the finish callback still runs before the coroutine ends, so a waiting caller is not left hanging.

Both m_Text and the new m_RequestError are instance fields, so I clear them when the coroutine starts. Otherwise a second load on the same loader could fail and still carry the first load's text. The factory creates loaders with new StringLoader(), so reuse may be rare, but the guarantee of null text on failure should not depend on that. Whether the base class clears errorMsg on the data object between loads still has to be checked; I leave that alone, since it concerns more than this loader.

One difference callers can notice is that a transport failure which used to give empty text now gives null, with a specific message in place of "m_Text is null". Null is already a possible result when the request cannot be created, so callers probably cope with it. Tests should pin down a 404 with a body, a transfer cut off after partial data, a Get that throws, a zero-length file, an ordinary file, and a status of 0 with valid text. Each should check text and errorMsg together, and that the callback fires exactly once.

@@ -22,6 +22,8 @@
     internal class StringLoader : ResLoader
     { 
         protected string m_Text;
+        // Why the last request failed, null when it did not fail.
+        string m_RequestError;
         WWW www;
         public override LoaderResType GetResType()
         {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// The base copies m_data, which stays null in this class, so only text carries the result.
+        /// A failed request gives text null and the path and reason in errorMsg.
         /// Empty text counts as a failure too: a zero-length file gives text "" and errorMsg
         /// "m_Text is null".
         /// </summary>
@@ -45,7 +48,11 @@
             if (stringLoaderData != null)
             {
                 stringLoaderData.text = m_Text;
-                if (string.IsNullOrEmpty(m_Text))
+                if (m_RequestError != null)
+                {
+                    stringLoaderData.errorMsg = m_RequestError;
+                }
+                else if (string.IsNullOrEmpty(m_Text))
                 {
                     stringLoaderData.errorMsg = "m_Text is null";
                 }
@@ -58,14 +65,35 @@
             CoroutineMgr.StartCoroutine(AyscLoaderString(path, ResLoaderFinish));
         }
 
+        /// <summary>
+        /// Returns why the finished request failed, or null when it succeeded. The status is checked
+        /// as well because an HTTP error may leave m_ubr.error empty. Local files may report status 0,
+        /// so only 400 and above count as a failure.
+        /// </summary>
+        string GetRequestError(string path)
+        {
+            if (!string.IsNullOrEmpty(m_ubr.error))
+            {
+                return "load: " + path + " failed, " + m_ubr.error;
+            }
+            if (m_ubr.responseCode >= 400)
+            {
+                return "load: " + path + " failed, http status " + m_ubr.responseCode;
+            }
+            return null;
+        }
+
         IEnumerator AyscLoaderString(string path, System.Action stringLoaderFinish)
         {
+            m_Text = null;
+            m_RequestError = null;
             try
             {
                 m_ubr = VLUnityWebRequest.Get(path);
             }
-            catch
+            catch (System.Exception e)
             {
+                m_RequestError = "load: " + path + " failed, " + e.Message;
                 Debug.LogError("load: " + path + " error");
                 if (stringLoaderFinish != null)
                 {
@@ -73,10 +101,10 @@
                 }
                 yield break;
             }
-            // No error check follows the send; a failed request is detected only through null or
-            // empty text in GetLoaderData.
             yield return m_ubr.Send();
-            if (m_ubr.downloadHandler != null)
+            // The body of a failed request is an error page or a partial file, so it is not kept.
+            m_RequestError = GetRequestError(path);
+            if (m_RequestError == null && m_ubr.downloadHandler != null)
             {
                 m_Text = m_ubr.downloadHandler.text;
             }
